A client that wants its own navigation menu has to know and send its own user id in the route of the by-user lookup. The server already knows the caller from the request, so this is redundant. It also lets a client ask for the wrong id by mistake. Add a `GET navigations/user/me` endpoint that returns the navigations of whoever is calling, within the caller's application, with the same response shape as the by-user lookup. The existing lookup by an explicit user id must keep working exactly as it does now.

Today the only way to list navigations for a user is `GetByUserIdAsync`. It takes `userId` from the route `user/{userId}` and reads the caller with `Helper.GetRequestInfo(Request)`, but only to get `ApplicationId`. It then passes both to `_navigationHandler.GetByUserIdAsync` and wraps the result with `Helper.TransformData`. The caller's own `UserId` is already on the object the method fetches, yet it is thrown away. A front end building the menu for the signed-in user has to put that same id into the URL. Nothing checks that it matches the token, so a bug on the client quietly returns someone else's menu within the same application.

The need is a self-service variant: a route that needs no id and uses `user.UserId` from the request. `CreateAsync` and `UpdateAsync` already take `UserId` from `Helper.GetRequestInfo` and pass it to the handler, so reading the caller's id this way is established practice in this controller. I assume `UserId` has the same type as the `Guid` the handler's lookup expects, since those write paths hand it straight through. I probably need to confirm this against the request-info type when I build.

For the route I choose the literal `user/me` next to the existing `user/{userId}`. Attribute routing ranks a literal segment above a parameter segment, so `user/me` always reaches the new action and never the Guid one. Today a request to `user/me` is probably rejected by model validation, because "me" does not convert to a `Guid`. No working call changes meaning. A separate top-level route such as `mine` would also work. But keeping it under `user/` makes it read as "the user lookup, for me", and it keeps the response type documented the same way.

I do not want two copies of the fetch-appId-call-transform sequence. Instead I move that body into one private method that takes a nullable user id and falls back to the caller's `UserId` when it is null. `GetByUserIdAsync` passes its route value, which is never null, and the new action passes null. This way the request info is read once per call in both paths, and the application still comes from the caller in both. I considered routing the new action through `ExecuteFunction`, as the tree and detail reads do. That would let the supplied application id override the caller's, which the by-user lookup does not allow. The two user endpoints should behave the same way except for where the user id comes from.

As an example, take a caller whose request carries UserId A and ApplicationId X. Under the present lines, `GET user/A` calls the handler with (A, X). `GET user/me` does not bind and never reaches the handler. Under the new lines, `GET user/A` still calls the handler with (A, X). `GET user/me` calls it with (A, X) as well. `GET user/B` keeps returning B's navigations inside application X, exactly as before.

Edge cases are few. The `[Authorize]` attribute stays on the new action, so an anonymous request never gets as far as reading `UserId`. An explicit id of `Guid.Empty` still goes to the handler unchanged, because the fallback applies only to null and not to an empty Guid. That keeps the old endpoint's behaviour identical.

The header comment describes which endpoints take the caller's context. It has to mention that the self lookup uses the caller's own `UserId` as well as `ApplicationId`. The explanatory comment in `GetByUserIdAsync` moves into the shared method, because that is where the application is now chosen.

A test should cover three things. `user/me` resolves to the new action and calls the handler with the caller's UserId and ApplicationId. `user/{guid}` still passes the route id with the caller's ApplicationId. A request carrying a user id different from the route id still gets the route id's navigations, unchanged from today.

@@ -5,7 +5,8 @@
  * inside ExecuteFunction and use the application id it supplies when non-null, otherwise the
  * caller's ApplicationId. The user lookup, create and update instead read the caller from the
  * request via Helper.GetRequestInfo and use the caller's own ApplicationId, plus UserId for
- * writes. Delete and role mapping pass only ids, with no application or user context.
+ * writes. The self lookup under user/me also takes the caller's own UserId in place of a route
+ * id. Delete and role mapping pass only ids, with no application or user context.
  */
 namespace GALREVAN.UserRolesManagement.Apis.Controllers
 {
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Get navigations sub Title, Id of the calling user.
+        /// </summary>
+        /// <returns></returns>
+        [Authorize]
+        [HttpGet]
+        [Route("user/me")]
+        [ProducesResponseType(typeof(ResponseObject<IList<NavigationModel>>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> GetMineAsync()
+        {
+            // The caller's own UserId from the request replaces the route id, so a client can load
+            // its menu without knowing or sending its user id.
+            return await GetNavigationsOfUserAsync(null);
+        }
+
+        /// <summary>
         /// Get navigations sub Title, Id by userId.
         /// </summary>
         /// <param name="userId">userId</param>
@@ -57,13 +73,8 @@
         [ProducesResponseType(typeof(ResponseObject<IList<NavigationModel>>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetByUserIdAsync(Guid userId)
         {
-            // The route userId decides whose navigations are fetched, but the application comes
-            // from the caller's request, so another user's entries are looked up within the
-            // caller's application.
-            var user = await Helper.GetRequestInfo(Request);
-            var appId = user.ApplicationId;
-            var res = await _navigationHandler.GetByUserIdAsync(userId, appId);
-            return Helper.TransformData(res);
+            // The route userId decides whose navigations are fetched.
+            return await GetNavigationsOfUserAsync(userId);
         }
 
         /// <summary>
@@ -170,5 +181,20 @@
             var response = await _navigationHandler.UpdateRoleInNavigations(id, listRoleId);
             return Helper.TransformData(response);
         }
+
+        /// <summary>
+        /// Looks up the navigations of a user, defaulting to the caller when no user id is given.
+        /// </summary>
+        /// <param name="userId">user id, or null for the caller</param>
+        /// <returns></returns>
+        private async Task<IActionResult> GetNavigationsOfUserAsync(Guid? userId)
+        {
+            // The application always comes from the caller's request, so another user's entries
+            // are looked up within the caller's application.
+            var user = await Helper.GetRequestInfo(Request);
+            var appId = user.ApplicationId;
+            var res = await _navigationHandler.GetByUserIdAsync(userId ?? user.UserId, appId);
+            return Helper.TransformData(res);
+        }
     }
 }
